One of the action agent tests says in its name that the agent reports a failing server, yet the chat server it starts never fails: a well-formed request always gets an answer. The failure half of that promise is therefore untested. We want real coverage of a chat server that turns a question down. The agent should report an error, publish nothing that reads as an answer, and still answer a later batch. The existing temperature fallback case keeps its checks, under a name that says only what it covers.

The gap shows in the test called Action_agent_reports_a_failing_server_and_falls_back_to_the_default_temperature. Its name makes two claims, but the first thing its body does is open a plain Chat(), the same cooperative stand-in used for the happy path. Its one event carries Model m1 and Heat 7.5, so what it exercises is a model and a temperature taken from parent fields. Nothing in that setup makes the server fail, and a reader who trusts the name believes that failure is covered when it is not.

The cause lies in the stand-in. Chat() takes no arguments, and its only refusal is a 404 for a path other than /api/chat or for a request that asks for streaming. A test cannot ask for that refusal from outside, because the agent chooses both the path and the stream flag. Every proper request falls through to the echoing answer, so no test can put the agent in front of a server that says no to an otherwise valid question.

I therefore give Chat two optional parameters: refused, the exact content of a message the server turns down, and status, the code it turns it down with, 500 by default. Both have defaults, so every plain Chat() call compiles and answers as it does today. The new check also sits after the path and stream check, so a malformed request still gets its 404 with an empty body, whatever the test asked to have refused.

Take a request with the system message Be brief, the user message Why? and temperature 0.2. Under the present lines the stand-in joins the messages and returns 200 with the content "system: Be brief | user: Why? @0.2", and no argument can change that. With Chat("Why?") the same request gets 500 and a small JSON object that holds only an error property. If the user message is How? instead, the same server returns 200 with "system: Be brief | user: How? @0.2".

A simpler option would be a flag that makes the server fail every time. I prefer matching on content because one server can then turn down one question and answer the next, which is what a recovery test needs. Failing by request count would do that too, but it would tie the test to how often the agent calls, and an agent that retries would shift the count. The question text stays the same however many attempts are made.

One detail in the condition matters. If refused is null and a message arrives with null content, a bare comparison would find them equal and turn the request down in tests that never asked for it. So the null check on refused comes first, and a server without a refused message never enters that branch. The match is on the whole content and not on a part of it, so a question that merely contains the text is still answered.

The refusal carries an error object and not an empty body because that is the harder case for the agent. An empty body fails as soon as anything tries to parse it, whereas valid JSON without a message parses well and could slip through as a blank or odd answer if the status were ignored. The 404 for a wrong path keeps its empty body, since no new case depends on it.

The first new test runs as a theory over 404 and 500, a server that does not have what was asked for and one that breaks. It sends the single question Why? to a server that refuses it. It first checks that the question is in the recorded request, because otherwise a bad setting that stops the agent before it calls out could satisfy the error check for the wrong reason. Then it requires run.Errors to be non-empty. I do not pin the message text, as the wording is the agent's own and the test has no reason to freeze it.

It also requires that no published event carries a non-empty Response. I word it that way, and not as nothing being published at all, because an agent might reasonably pass an event on without an answer, and the lines at hand do not settle which it does. What must never happen is that a refusal goes downstream looking like a reply. Both this check and the one on errors rest on the agent's own handling of a bad status, which still has to be checked by running the test.

The second new test covers recovery. It sends two batches of one event each, Why? and then How?, to a server that refuses only the first. Across everything published, the single non-empty Response has to be "system: Be brief | user: How? @0.2", and errors must again be present. I keep the questions in separate batches on purpose: whether a refusal in the middle of one batch should spoil its neighbours is a design question about the agent, and a test should not decide it by accident. The Single call also catches a refused question that somehow yields an answer of its own.

These cases need the same seven settings that the two existing action agent tests already spell out, and four copies would hide the few values that differ. I gather them in an ActionSettings helper that takes the server, model, system prompt, user prompt and temperature, and holds the username u and password p that both tests use. The first test passes llama3, Be brief, Question and 0.2; the fallback test passes Model, s, u and Heat. Those are the same settings in the same order, so the two jobs do not change. The helper passes its values through untouched, which is why a parent field name such as Model or Heat works as well as a literal.

With failure covered by its own tests, the old combined name becomes false advertising, so I rename that test to what it covers: the model comes from a field and the temperature falls back to the default. The opening comment also needs care, since it says that each assertion reads back what the agent sent, and the checks on errors do not. The Python agent stays out of this. It runs in a process of its own, and how its script ought to treat a refused request deserves its own decision.

@@ -1,6 +1,7 @@
 /*
  * Runs the Ollama action agents against a local chat server whose answer echoes the messages and
- * temperature it received, so each assertion reads back what the agent sent. The plain action
+ * temperature it received, so most assertions read back what the agent sent. The server can also
+ * refuse a chosen message, which stands for a failing server. The plain action
  * agent runs in this process. The Python agent runs through RunHost, whose standard output holds
  * an endpoint name, a tab and the published events as a JSON array.
  */
@@ -21,12 +22,20 @@
         /// </summary>
         public OllamaTests() { EmbeddedPython.Use(); }
 
-        /// <summary>A chat stand-in: answers with the system and user messages it was sent and the temperature.</summary>
-        private static StandIn Chat() => new StandIn((request, body) =>
+        /// <summary>
+        /// A chat stand-in: answers with the system and user messages it was sent and the temperature.
+        /// A request with a message whose content is exactly <paramref name="refused"/> gets
+        /// <paramref name="status"/> and an error body instead.
+        /// </summary>
+        private static StandIn Chat(string refused = null, int status = 500) => new StandIn((request, body) =>
         {
             var chat = JObject.Parse(body);
             // Any other path, or a request asking for a streamed answer, gets 404.
             if (request.Url.AbsolutePath != "/api/chat" || (bool)chat["stream"]) return (404, "");
+            // The refusal is valid JSON but holds no message, so nothing in it can pass for an
+            // answer.
+            if (refused != null && chat["messages"].Any(m => (string)m["content"] == refused))
+                return (status, new JObject { ["error"] = "refused" }.ToString());
             // Messages are joined as "role: content" with " | ", followed by " @" and the
             // temperature, which is empty when the request has no options.temperature. For
             // example, system "Be brief" and user "Why?" at 0.2 give "system: Be brief | user:
@@ -35,6 +44,15 @@
             return (200, new JObject { ["model"] = chat["model"], ["message"] = new JObject { ["role"] = "assistant", ["content"] = said + " @" + chat["options"]?["temperature"] }, ["done"] = true }.ToString());
         });
 
+        /// <summary>
+        /// The settings of the plain action agent, with the same username and password in every
+        /// test. The other values go in as given, so a test can pass the name of a parent field.
+        /// </summary>
+        private static JArray ActionSettings(StandIn chat, string model, string system, string user, string temperature) => new JArray(
+            Setting("DropDown", "OllamaHostUrl", chat.Url), Setting("DropDown", "OllamaModel", model),
+            Setting("DropDown", "OllamaUsername", "u"), Setting("DropDown", "OllamaPassword", "p"),
+            Setting("DropDown", "SystemPrompt", system), Setting("DropDown", "UserPrompt", user), Setting("DropDown", "Temperature", temperature));
+
         [Fact]
         public void Action_agent_sends_each_record_to_the_chat_server_and_publishes_the_answers()
         {
@@ -42,10 +60,7 @@
             {
                 // UserPrompt names the parent field Question, so each event's own Question is sent
                 // as the user message, with one request per event.
-                var run = Run(Job("RalvaVik.Ollama.ActionAgent, RalvaVikOllama", new JArray(
-                        Setting("DropDown", "OllamaHostUrl", chat.Url), Setting("DropDown", "OllamaModel", "llama3"),
-                        Setting("DropDown", "OllamaUsername", "u"), Setting("DropDown", "OllamaPassword", "p"),
-                        Setting("DropDown", "SystemPrompt", "Be brief"), Setting("DropDown", "UserPrompt", "Question"), Setting("DropDown", "Temperature", "0.2")),
+                var run = Run(Job("RalvaVik.Ollama.ActionAgent, RalvaVikOllama", ActionSettings(chat, "llama3", "Be brief", "Question", "0.2"),
                     "Question:String", new[] { new[] { new { Question = "Why?" }, new { Question = "How?" } } }));
 
                 var answers = run.Published.Single().Events;
@@ -58,16 +73,13 @@
         }
 
         [Fact]
-        public void Action_agent_reports_a_failing_server_and_falls_back_to_the_default_temperature()
+        public void Action_agent_takes_the_model_from_a_field_and_falls_back_to_the_default_temperature()
         {
             using (var chat = Chat())
             {
                 // OllamaModel and Temperature here name the parent fields Model and Heat. The
                 // single event carries Model m1 and Heat 7.5.
-                var run = Run(Job("RalvaVik.Ollama.ActionAgent, RalvaVikOllama", new JArray(
-                        Setting("DropDown", "OllamaHostUrl", chat.Url), Setting("DropDown", "OllamaModel", "Model"),
-                        Setting("DropDown", "OllamaUsername", "u"), Setting("DropDown", "OllamaPassword", "p"),
-                        Setting("DropDown", "SystemPrompt", "s"), Setting("DropDown", "UserPrompt", "u"), Setting("DropDown", "Temperature", "Heat")),
+                var run = Run(Job("RalvaVik.Ollama.ActionAgent, RalvaVikOllama", ActionSettings(chat, "Model", "s", "u", "Heat"),
                     "Model:String,Heat:Double", new[] { new object[] { new { Model = "m1", Heat = 7.5 } } }));
 
                 // The event's 7.5 does not reach the server; the answer shows a temperature of
@@ -75,6 +87,40 @@
                 Assert.Equal("system: s | user: u @0.8", (string)run.Output().Single()["Response"]);
                 // Spaces are removed so the check holds however the request JSON was formatted.
                 Assert.Contains("\"model\":\"m1\"", chat.Requests.Single().Replace(" ", ""));
+            }
+        }
+
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        public void Action_agent_reports_a_failing_server_and_publishes_no_answer(int status)
+        {
+            using (var chat = Chat("Why?", status))
+            {
+                var run = Run(Job("RalvaVik.Ollama.ActionAgent, RalvaVikOllama", ActionSettings(chat, "llama3", "Be brief", "Question", "0.2"),
+                    "Question:String", new[] { new[] { new { Question = "Why?" } } }));
+
+                // The question reached the server, so the agent did not stop before calling it.
+                Assert.Contains("Why?", chat.Requests.First());
+                Assert.NotEmpty(run.Errors);
+                // An event without a Response would be acceptable; a refusal that reads as an
+                // answer is not.
+                Assert.DoesNotContain(run.Published.SelectMany(p => p.Events), e => !string.IsNullOrEmpty((string)e["Response"]));
+            }
+        }
+
+        [Fact]
+        public void Action_agent_answers_the_next_batch_after_a_failing_server()
+        {
+            using (var chat = Chat("Why?"))
+            {
+                // Two batches of one event each. The server refuses the first question only.
+                var run = Run(Job("RalvaVik.Ollama.ActionAgent, RalvaVikOllama", ActionSettings(chat, "llama3", "Be brief", "Question", "0.2"),
+                    "Question:String", new[] { new[] { new { Question = "Why?" } }, new[] { new { Question = "How?" } } }));
+
+                var answers = run.Published.SelectMany(p => p.Events).Select(e => (string)e["Response"]).Where(r => !string.IsNullOrEmpty(r));
+                Assert.Equal("system: Be brief | user: How? @0.2", answers.Single());
+                Assert.NotEmpty(run.Errors);
             }
         }
 
